A member's colour can be changed to flag it, for example to mark a failed check, but nothing can undo that tint. Once the colour is set, each part's own colour is gone and callers would have to guess it to paint it back. Members need a way to return to the colours they had before any tint. Callers will restore them by calling resetColorProfile.

Today setColorProfile walks every MeshRenderer under profile and takes rend.material. On first use this gives the renderer its own copy of the shared material. The method then overwrites that copy's color with the requested colour and assigns it back. Nothing remembers what the colour was before. After one tint, the renderer's instance has lost its original colour for good. The shared material still holds it, but the renderer no longer points at it. A caller that wants to clear a highlight would have to know each child's starting colour, and different section children may well differ.

The fix is to remember the colour per renderer at the moment it is first tinted and to offer a way to put it back. I keep a private Dictionary keyed by MeshRenderer. setColorProfile adds an entry only when the renderer is not yet in it, so several tints in a row still remember the colour from before the first one. A new public resetColorProfile writes each stored colour back through the same material get, set colour, assign pattern, then clears the dictionary so the next tint records afresh. I considered keeping just the very first colour found on profile. Children can carry different materials, though, so one colour per member would flatten them. Reassigning sharedMaterial would also undo the per-renderer copies, but the copies would linger, and later setColorProfile calls would make fresh ones, which the existing comment in that method is careful to avoid.

Edge cases follow. The field is private with an initializer, so Unity does not serialise it and nothing saved changes. Renderers that were never tinted are not in the dictionary and keep whatever colour they have. A renderer destroyed after it was tinted compares equal to null under Unity's rules, so the reset skips it rather than touching a dead object. GetComponentsInChildren skips inactive children, so such children are neither tinted nor recorded, which keeps the two methods consistent. Children that setProfile has scaled to zero stay active, so they are tinted and restored like the visible one. Calling resetColorProfile with no tint so far does nothing. No existing caller changes: setColorProfile keeps its signature, and each renderer still ends up showing the requested colour.

Here is an example. A child renderer starts grey at (0.5, 0.5, 0.5), then gets setColorProfile(Color.red) and then setColorProfile(Color.green). Today it shows green afterwards, and grey cannot be recovered from the member. With the new lines it still shows green after the two tints, and resetColorProfile brings it back to (0.5, 0.5, 0.5). A second resetColorProfile call then finds an empty dictionary and leaves it alone.

A test should cover several points. Two tints followed by a reset should give the pre-tint colour. A reset with no earlier tint should be a no-op. A tint after a reset should record the colour current at that time. A renderer destroyed between tint and reset should raise no error.

@@ -52,6 +52,9 @@
 
     public direction profileDirection;
 
+    // Colour each renderer had before its first setColorProfile tint, so resetColorProfile can put it back.
+    private Dictionary<MeshRenderer, Color> originalColors = new Dictionary<MeshRenderer, Color>();
+
     public StructureProfile()
     {
         // Only planes starts as an empty list here.
@@ -126,9 +129,34 @@
             // Each renderer gets its own copy of its shared material once, on first use of material,
             // so other objects using that material keep their colour and recolouring makes no new one.
             Material mat = rend.material;
+            // Only the first tint is remembered, so several tints in a row still restore the starting colour.
+            if (!originalColors.ContainsKey(rend))
+            {
+                originalColors.Add(rend, mat.color);
+            }
             mat.color = color;
             rend.material = mat;
         }
+    }
+
+    /// <summary>
+    /// Puts back the colour each renderer had before it was first tinted by setColorProfile.
+    /// Renderers that were never tinted keep their colour.
+    /// </summary>
+    public void resetColorProfile()
+    {
+        foreach (KeyValuePair<MeshRenderer, Color> entry in originalColors)
+        {
+            // Skips renderers destroyed since they were tinted.
+            if (entry.Key == null)
+            {
+                continue;
+            }
+            Material mat = entry.Key.material;
+            mat.color = entry.Value;
+            entry.Key.material = mat;
+        }
+        originalColors.Clear();
     }
 
     /// <summary>
